Creating components does more template work than it needs to. A component added with only a key, directory and key path has its name looked up in the MSI template twice even when nothing about the name has changed, and the directory's per-user test also runs twice. Adding a create-folder entry looks up a name that is then thrown away. Packages with many files and folders pay for this on every item. Drop the redundant work while keeping every stored component id as it is today. For create-folder entries, the passed key should simply be ignored, even when null, with no debug message about it.

The path I care about is component creation, because it runs once per item added to a package. File handling calls AddRecord with a name, a directory and a null key path, and directory handling calls AddCreateDir with the directory id as the key. Whatever these methods waste is multiplied by the number of files and folders, so small redundancies here are worth removing.

The three-argument AddRecord starts by cutting a key of more than 72 characters to its first 70, then asks GeneralConfiguration.MSITemplate whether it contains that key. On a hit it logs COMPONENT_ENCOUNTERED and appends "1". It then passes the key to the five-argument overload, which does the same trim and the same template question again before it builds the record. For a key that came through the first pass unchanged, the second pass can only give the same answer.

I don't know exactly what Contains costs. It takes a string and a flag, so it is probably a search through the template's contents and not a hash lookup, in which case a miss is the most expensive outcome. A miss is also the ordinary outcome, since most component names are not in the template. So the common case is the one that pays the full price twice.

A concrete case: the key "DataFiles", absent from the template, in a per-machine directory. Today the first pass looks up "DataFiles" and misses, the overload looks up "DataFiles" again and misses, and the record is built from "DataFiles". With the new lines there is one lookup, isKeyExtended stays false, and StoreRecord receives "DataFiles". The id comes from NewUniqueKey on the same string either way.

It would be tempting to drop the second pass altogether, but that would change results. A key that gained "1" or "_CU" is a different string from the one that was looked up. "Foo" found in the template becomes "Foo1", and if "Foo1" is in the template too, today's code goes on to "Foo11". For a per-user directory, "Bar" becomes "Bar_CU", which has never been checked at all. Those keys still need the second look, so it has to depend on whether the key was extended.

Length matters for the same reason. A key of exactly 72 characters passes the first trim, since the test is strictly greater than 72. With "_CU" added it has 75 characters, and the second pass cuts it to 70, which drops the suffix again. That is not pretty, but it is how ids come out today, and packages may rely on them. Running the whole trim-and-check step again for extended keys, and not just the lookup, keeps this outcome exactly.

Trimming on its own does not call for a second pass. A 90-character key is cut to 70 before the lookup, so the string that was looked up is the string that goes on. That is why TrimAndCheckKey returns true only when it appends "1", and the per-user branch sets the flag itself after adding "_CU". The flag means that the key grew after its lookup, and nothing else.

The other repetition in that method is DB.Directory.IsPerUser, which is called for the same directoryId before and after the component is created. It probably walks up the directory's parents, though I would confirm that. Between the two calls only a registry value and a component are added, and neither should move a directory from one scope to another. Keeping the first answer in a local is therefore safe, and it also guarantees that both halves of the per-user handling agree.

AddCreateDir is the clearer waste. It trims the key to 60 characters when it has more than 62, looks it up in the template, possibly logs and appends "1", and then overwrites the key with Folder_CreatePerUser or Folder_CreatePerMachine. Nothing computed from the passed key survives. Take an 80-character directory id and a per-machine folder: today it is cut to 60 characters and searched for, and then the method carries on with Folder_CreatePerMachine. Without that block it goes straight to the shared name.

Two things do change there, and both should be deliberate. The COMPONENT_ENCOUNTERED debug line no longer appears for create-folder keys. I count that as a gain, because it announces a conflict for a name that never becomes a component. And a null key, which today fails on key.Length, is now ignored like any other value. The directory code passes the directory id, so I don't expect anyone to depend on that failure.

I considered remembering template answers in a dictionary instead. That would hide the repetition instead of removing it, and it would need an answer for what happens when the template setting changes between packages. The repeated question comes from the way the overloads are layered, so splitting the key check from the storing step deals with the cause and leaves no state to invalidate.

The split also has to respect how the new row is adjusted afterwards. Code outside this class sets attributes through DB.Component.AddedRecord right after adding a component, so every AddRecord path must still leave its row in _addedRecord. StoreRecord does the assignment and the table insert together, and both the three-argument and the five-argument overloads end in it. The file's opening comment names the five-argument overload as the common end of the creation paths, so it needs to name StoreRecord instead.

The public signatures stay the same. The five-argument AddRecord keeps its isCheckRestrictions parameter even though its body does not read it, because removing it would break any caller that passes it. The local of that name in the three-argument overload has no purpose once the call goes to StoreRecord, so it goes. Direct callers of the five-argument version still get one trim and one template check, exactly as now.

Tests should pin ids first: a plain key, a key in the template, a key whose "1" form is also in the template, a per-user key, and per-user and template-hit keys of exactly 72 characters, each compared with today's stored id. If the template can be replaced by a counting stand-in, a plain per-machine key should cost one lookup, a per-user key two, and AddCreateDir none. One more check should confirm that AddedRecord is the row just created after each overload.

@@ -2,7 +2,7 @@
  * Maintains the MSI Component table in memory. It loads existing rows from a parsed package,
  * creates new components and links them to the Registry, RemoveFile, Feature and FeatureComponent
  * tables through the shared DB object, and deletes, removes or re-points components when the items
- * they reference go away. Most creation paths end in the five-argument AddRecord, which remembers
+ * they reference go away. The AddRecord overloads all end in StoreRecord, which remembers
  * the new row in _addedRecord; CreateDummyKeyPath and GetCurentUserComponent then adjust that row,
  * so no other component may be added between creating and adjusting it. Per-user components get an
  * HKCU registry value as key path, created before the component and linked back to it afterwards.
@@ -54,27 +54,12 @@
         /// </summary>
         public Identifier AddRecord(string key, Identifier directoryId, Identifier keyPath)
         {
-            var isCheckRestrictions = true;
-
-            // Trimm the key to less than 72 characters...
-            if (key.Length > 72)
-            {
-                // Keys over 72 characters are cut to their first 70, e.g. a 90-character key
-                // becomes 70 characters, while one of exactly 72 is kept as is.
-                key = key.Substring(0, 70);
-            }
-
-            // check MSI template conflict
-            if (GeneralConfiguration.MSITemplate.Contains(key, false))
-            {
-                Logger.Log(LogLevel.Debug, "{0}: {1}", Messages.GetText("COMPONENT_ENCOUNTERED"), key);
-                // A key already present in the MSI template gets "1" appended, e.g. "Foo" becomes
-                // "Foo1", and the restriction flag passed on becomes false.
-                key = key + "1";
-                isCheckRestrictions = false;
-            }
+            // Set when the key grows after its template lookup, so the longer key is unchecked.
+            var isKeyExtended = TrimAndCheckKey(ref key);
+            var isPerUser = DB.Directory.IsPerUser(directoryId);
+
             // If the directory is "per user", add a temporary update to the registry to get the necessary GUID, and then add the "_CU" key
-            if (DB.Directory.IsPerUser(directoryId))
+            if (isPerUser)
             {
                 // The registry record id replaces the incoming keyPath, so the component's key
                 // path becomes this HKCU value; its value name is the key before the "_CU" suffix
@@ -86,10 +71,15 @@
                     "1",
                     keyPath);
                 key += "_CU";
+                isKeyExtended = true;
             }
             var attributes = DB.Directory.GetComponentAttribute(directoryId);
-            var component = AddRecord(key, directoryId, keyPath, attributes, isCheckRestrictions);
-            if (DB.Directory.IsPerUser(directoryId))
+            // A key that gained "1" or "_CU" may be too long or clash with the template again, so
+            // it goes through the check once more; an unchanged key is already settled.
+            if (isKeyExtended)
+                TrimAndCheckKey(ref key);
+            var component = StoreRecord(key, directoryId, keyPath, attributes);
+            if (isPerUser)
             {
                 // Only now is the component id known, so the registry value is linked back to it
                 // here; unless the profile excludes it, the directory is also added to RemoveFile
@@ -102,30 +92,13 @@
         }
 
         /// <summary>
-        /// The trim and template check are repeated on the possibly suffixed key, and NewUniqueKey
-        /// turns it into the stored id, so callers must use the returned identifier rather than
-        /// key.
+        /// The key is trimmed and checked against the MSI template once, and NewUniqueKey turns it
+        /// into the stored id, so callers must use the returned identifier rather than key.
         /// </summary>
         public Identifier AddRecord(string key, Identifier directoryId, Identifier keyPath, ComponentAttributes attributes, bool isCheckRestrictions)
         {
-            // Trimm the key to less than 72 characters...
-            if (key.Length > 72)
-            {
-                key = key.Substring(0, 70);
-            }
-
-            // check MSI template conflict
-            if (GeneralConfiguration.MSITemplate.Contains(key, false))
-            {
-                Logger.Log(LogLevel.Debug, "{0}: {1}", Messages.GetText("COMPONENT_ENCOUNTERED"), key);
-                key = key + "1";
-            }
-
-            _addedRecord = new ComponentRecord(NewUniqueKey(key), new Guid(), directoryId, attributes, new Condition(string.Empty), keyPath);
-            // The record is stored under its own Component id and kept in _addedRecord so the
-            // caller can edit it next.
-            this[_addedRecord.Component] = _addedRecord;
-            return _addedRecord.Component;
+            TrimAndCheckKey(ref key);
+            return StoreRecord(key, directoryId, keyPath, attributes);
         }
 
         public Identifier AddRecord(string key, Identifier directoryId, Identifier keyPath, ComponentAttributes attributes)
@@ -159,19 +132,7 @@
 
         public Identifier AddCreateDir(string key, Identifier directoryId, Identifier keyPath, bool perUser)
         {
-            // Trimm the key to less than 62 characters...
-            if (key.Length > 62)
-            {
-                key = key.Substring(0, 60);
-            }
-
-            // check MSI template conflict
-            if (GeneralConfiguration.MSITemplate.Contains(key, false))
-            {
-                Logger.Log(LogLevel.Debug, "{0}: {1}", Messages.GetText("COMPONENT_ENCOUNTERED"), key);
-                key = key + "1";
-            }
-
+            // The passed key never reaches the table, so it is not looked up in the MSI template.
             // Whatever key was passed, one shared component per scope is used, named
             // Folder_CreatePerUser or Folder_CreatePerMachine.
             if (perUser)
@@ -348,6 +309,43 @@
         }
 
         /// <summary>
+        /// Makes the key short enough and resolves a conflict with the MSI template. Returns true
+        /// only when "1" was appended, because the longer key has not been looked up itself.
+        /// </summary>
+        private static bool TrimAndCheckKey(ref string key)
+        {
+            // Trimm the key to less than 72 characters...
+            if (key.Length > 72)
+            {
+                // Keys over 72 characters are cut to their first 70, e.g. a 90-character key
+                // becomes 70 characters, while one of exactly 72 is kept as is.
+                key = key.Substring(0, 70);
+            }
+
+            // check MSI template conflict
+            if (!GeneralConfiguration.MSITemplate.Contains(key, false))
+                return false;
+
+            Logger.Log(LogLevel.Debug, "{0}: {1}", Messages.GetText("COMPONENT_ENCOUNTERED"), key);
+            // A key already present in the MSI template gets "1" appended, e.g. "Foo" becomes
+            // "Foo1".
+            key = key + "1";
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the row for a key that has already been through TrimAndCheckKey.
+        /// </summary>
+        private Identifier StoreRecord(string key, Identifier directoryId, Identifier keyPath, ComponentAttributes attributes)
+        {
+            _addedRecord = new ComponentRecord(NewUniqueKey(key), new Guid(), directoryId, attributes, new Condition(string.Empty), keyPath);
+            // The record is stored under its own Component id and kept in _addedRecord so the
+            // caller can edit it next.
+            this[_addedRecord.Component] = _addedRecord;
+            return _addedRecord.Component;
+        }
+
+        /// <summary>
         /// Only the first non-deleted File row owned by the component, in table order, is
         /// considered; if it already is the key path the result is false. A NoAction record becomes
         /// MakeChanges so the edit is persisted, while other states are kept.
